The model context snapshot is meant to be the cheap first call of almost any session, yet it holds Revit's own thread longer than it needs to. While Revit waits, the tool also sorts levels, converts and rounds lengths and builds the answer. It asks Revit for each level's elevation twice and leaves native handles for the garbage collector. Only work that really needs Revit should happen on its thread, with each value read once and the short-lived handles released promptly. The answer must stay the same: fields, order, rounding, and the null or empty fallbacks.

This tool describes itself as one cheap round trip, and an agent is likely to call it before almost anything else. That makes the work handed to `RevitApiBridge.InvokeAsync` the hot path, because the Revit API can only be used from Revit's own thread, and whatever runs there is time in which the user's session cannot respond. I therefore care less about total processor time than about how long that thread is occupied.

In the present code the whole answer is produced inside that delegate. The level query runs a collector, casts, sorts by elevation, converts feet to metres, rounds and allocates the result rows in one LINQ chain. The final object is then built in the same place, with `SafeTitle`, `SafeLengthUnit` and `SafeWorldCoordinates` called inline from its initialiser. Only after all of that does the awaited call hand the finished object back.

The level chain also asks Revit for more than it needs. `OrderBy(l => l.Elevation)` reads the property once per level for the sort key, and the projection reads `l.Elevation` again for the rounded value. Each read is a call through the managed wrapper into Revit. The count grows with the number of levels, which has no cap here, so a tall building or a model with many reference levels pays for it on every snapshot.

There is a quieter cost in the handles. The `FilteredElementCollector` is created in the middle of a chain and never disposed, and `SafeLengthUnit` does the same with the `Units` object and the `FormatOptions` it fetches. All three wrap native memory and implement `IDisposable`. Leaving them to the finalizer is not a correctness bug, but a tool called this often keeps producing garbage that someone has to clean up later.

The split I want is simple: read on Revit's thread, shape afterwards. The delegate collects plain values, namely strings, numbers and tuples, and returns a small function that turns them into the answer. Once the await completes, `Execute` recognises that function and runs it. The rest of the delegate's result can stay as it is, because the active view and the selection already arrive as finished values by that point.

I considered a dedicated class carrying every field of the snapshot to a separate formatter. It would work, but it repeats the whole field list once more for a value that lives for a moment. A closure over the locals keeps the answer's layout where it already stands. Its weakness is that someone could later call Revit from inside it, since `doc` is in scope, so I put a comment directly above it saying that only plain values belong there.

Keeping the snapshot between calls would save more on paper, but it is wrong for this job. The tool promises the state of the session now, and levels, selection and view can change between any two calls without the tool knowing. I prefer to make each fresh read cheaper rather than risk an agent acting on stale ids.

For the levels, I loop over the collector and store the id, name and elevation of each one as a tuple, with the elevation still in feet. Take three levels that the collector yields at 10, 0 and 20 feet. The present chain reads elevation six times and returns 0, 3.048 and 6.096 metres. The new loop reads it three times, and `ShapeLevels` returns the same three values in the same order, with the sort and the arithmetic done after Revit is free.

Two details of the level list need care. `OrderBy` is a stable sort, so levels sharing an elevation keep the collector's order; I keep `OrderBy` instead of switching to an in-place `List.Sort`, which makes no such promise. Also, today a failure halfway through the chain leaves `levels` empty, because the assignment never happens. I fill a separate list and assign it only once it is complete, so a failure still gives an empty list and not a partial one.

The world coordinates follow the same pattern. `SafeWorldCoordinates` now returns the raw offsets, the angle in radians and the two optional points in feet, and `ShapeWorldCoordinates` converts them. With offsets of 1000, 2000 and 50 feet and an angle of pi/6, both forms give east 304.8, north 609.6, elevation 15.24 and an angle of 30 degrees. The factor and the number of decimals do not change. The origin has the same three fields as the base points, so it can go through `WorldMetres` too.

The null cases have to survive the split. A base point that cannot be read is null today while the rest of the position is still reported, so each keeps its own try block and its field is a nullable tuple, which `WorldMetres` maps back to null. A missing project location or a failed position read gives a null `worldCoordinates`, and `ShapeWorldCoordinates` passes a null reading straight through. I copy the coordinates out of each `XYZ` while still on Revit's thread, so nothing from the API is needed later.

The await gets `ConfigureAwait(false)`. Without it, a caller that starts on a thread with a synchronization context would have the shaping posted straight back there, which could be the very thread I am trying to release. The shaping touches no user interface and no Revit object, so any thread will do. A caller that awaits `Execute` still resumes according to its own await.

The delegate's result is not always a snapshot, since the bridge or an early exit probably returns an error answer in some cases. The type test after the await handles that by passing anything that is not the shaping function through untouched. What still has to be checked is that `InvokeAsync` hands back the delegate's result as it is and does not inspect or serialise it on the way, because it now sees a function where it used to see the finished object. The delegate is already typed to return a plain object, so I expect it to be passed through.

A test should compare the full answer for a model with several unsorted levels, including two at the same elevation, and check order, field names and rounding. It should also cover a model whose survey point cannot be read, and the answer when no document is open. The gain per call is modest in a small model and grows with the number of levels, and I make no claim about its size without measuring how long the delegate occupies Revit's thread.

@@ -13,7 +13,8 @@
     /// One cheap round-trip that gives the agent the full "now" of the Revit session:
     /// active view, current selection, project levels, and units. Lets it act on
     /// "the selection" / "this view" (and name real ids) instead of asking or guessing.
-    /// Pure read - no Transaction.
+    /// Pure read - no Transaction. Revit's thread is held only for the reads themselves; sorting,
+    /// unit conversion and building the answer happen after it is released.
     /// </summary>
     internal static class GetModelContextTool
     {
@@ -23,9 +24,22 @@
         /// </summary>
         private const int MaxSelection = 20;
 
-        // Internal Revit units are decimal feet; everything below converts to metres
-        // (the project working metric).
+        // Internal Revit units are decimal feet; values are read in feet and converted to metres
+        // (the project working metric) when the answer is shaped.
         private const double FeetToMetres = 0.3048;
+
+        /// <summary>
+        /// The model's shared-coordinate position as read from Revit: lengths in feet, angle in
+        /// radians. Holds no Revit objects, so it can be shaped on any thread.
+        /// </summary>
+        private sealed class PositionReading
+        {
+            public string? Location;
+            public double Angle;
+            public (double East, double North, double Elevation) Origin;
+            public (double East, double North, double Elevation)? ProjectBasePoint;
+            public (double East, double North, double Elevation)? SurveyPoint;
+        }
 
         [PilotTool(
             name: "get_model_context",
@@ -81,40 +95,44 @@
                 }
                 catch { /* leave empty */ }
 
-                // Levels, lowest first
-                var levels = new List<object>();
-                try
-                {
-                    levels = new FilteredElementCollector(doc)
-                        .OfClass(typeof(Level))
-                        .Cast<Level>()
-                        .OrderBy(l => l.Elevation)
-                        .Select(l => (object)new
-                        {
-                            id = l.Id.ToLong(),
-                            name = l.Name,
-                            elevation = Math.Round(l.Elevation * FeetToMetres, 4),
-                        })
-                        .ToList();
+                // Levels in collector order, each property read once; sorted when shaped
+                var levels = new List<(long Id, string Name, double Elevation)>();
+                try
+                {
+                    var found = new List<(long Id, string Name, double Elevation)>();
+                    using var collector = new FilteredElementCollector(doc);
+                    foreach (Level l in collector.OfClass(typeof(Level)))
+                        found.Add((l.Id.ToLong(), l.Name, l.Elevation));
+                    // Assigned only when complete, so a failed read never yields a partial list.
+                    levels = found;
                 }
                 catch { /* leave empty */ }
 
-                return new
+                var title = SafeTitle(doc);
+                var lengthUnit = SafeLengthUnit(doc);
+                var position = SafeWorldCoordinates(doc);
+
+                // Runs after Revit's thread is released: plain values only, no Revit calls in here.
+                Func<object> shape = () => new
                 {
                     ok = true,
                     success = true,
-                    title = SafeTitle(doc),
-                    lengthUnit = SafeLengthUnit(doc),
+                    title,
+                    lengthUnit,
                     activeView,
                     selectionCount,
                     selectionTruncated = selectionCount > selection.Count,
                     selection,
                     levelCount = levels.Count,
-                    levels,
-                    worldCoordinates = SafeWorldCoordinates(doc),
+                    levels = ShapeLevels(levels),
+                    worldCoordinates = ShapeWorldCoordinates(position),
                 };
+                return shape;
             };
-            return await RevitApiBridge.InvokeAsync(work, "get_model_context");
+            // The shaping needs no particular thread, so do not ask for the caller's one back.
+            var result = await RevitApiBridge.InvokeAsync(work, "get_model_context").ConfigureAwait(false);
+            // Anything but the shaping function is an error answer and is passed on as it came.
+            return result is Func<object> finish ? finish() : result;
         }
 
         /// <summary>
@@ -124,14 +142,14 @@
         /// in the shared frame, its geometry actually is, and so can't line it up with survey or
         /// infrastructure data it pulls in from Civil 3D.
         ///
-        /// Conversions use internal decimal feet, then convert to metres. East/West/North/South/
+        /// Read here in internal decimal feet; ShapeWorldCoordinates converts to metres. East/West/North/South/
         /// Elevation are the shared-coordinate offsets Revit uses (Eastings/Northings of the
         /// origin, the chain base elevation). ProjectLocation.GetProjectPosition(origin) returns
         /// exactly these offsets + the site rotation. The Project Base Point (the model origin /
         /// (0,0,0) of project coordinates) and the Survey Point (the survey control, which VELMETIX
         /// links to Civil 3D control) are surfaced separately because they can differ.
         /// </summary>
-        private static object? SafeWorldCoordinates(Document doc)
+        private static PositionReading? SafeWorldCoordinates(Document doc)
         {
             try
             {
@@ -141,39 +159,27 @@
                 // read below.
                 var pos = loc.GetProjectPosition(XYZ.Zero);
 
-                object? basePointMetres = null;
-                object? surveyPointMetres = null;
+                var reading = new PositionReading
+                {
+                    Angle = pos.Angle,
+                    Origin = (pos.EastWest, pos.NorthSouth, pos.Elevation),
+                };
                 try
                 {
                     var bp = BasePoint.GetProjectBasePoint(doc);
-                    if (bp != null) basePointMetres = WorldMetres(bp.SharedPosition);
+                    if (bp != null) reading.ProjectBasePoint = SharedFeet(bp.SharedPosition);
                 }
                 catch { /* leave null */ }
                 try
                 {
                     var sp = BasePoint.GetSurveyPoint(doc);
-                    if (sp != null) surveyPointMetres = WorldMetres(sp.SharedPosition);
+                    if (sp != null) reading.SurveyPoint = SharedFeet(sp.SharedPosition);
                 }
                 catch { /* leave null */ }
 
-                string? locationName = null;
-                try { locationName = loc.Name; } catch { /* leave null */ }
-
-                return new
-                {
-                    location = locationName,
-                    angleFromTrueNorthDeg = Math.Round(pos.Angle * 180.0 / Math.PI, 6),
-                    // Shared-coordinate OFFSETS of the model origin (metres), Revit order: X=East,
-                    // Y=North, Z=Elevation.
-                    sharedOriginMetres = new
-                    {
-                        east = Math.Round(pos.EastWest * FeetToMetres, 3),
-                        north = Math.Round(pos.NorthSouth * FeetToMetres, 3),
-                        elevation = Math.Round(pos.Elevation * FeetToMetres, 3),
-                    },
-                    projectBasePointMetres = basePointMetres,
-                    surveyPointMetres = surveyPointMetres,
-                };
+                try { reading.Location = loc.Name; } catch { /* leave null */ }
+
+                return reading;
             }
             catch
             {
@@ -182,15 +188,47 @@
         }
 
         /// <summary>
-        /// Converts a shared-frame point from feet to metres at 3 decimals, mapping X, Y, Z to
-        /// east, north, elevation.
-        /// </summary>
-        private static object WorldMetres(XYZ p) => new
-        {
-            east = Math.Round(p.X * FeetToMetres, 3),
-            north = Math.Round(p.Y * FeetToMetres, 3),
-            elevation = Math.Round(p.Z * FeetToMetres, 3),
-        };
+        /// Copies a shared-frame point out of Revit, still in feet: X=East, Y=North, Z=Elevation.
+        /// </summary>
+        private static (double East, double North, double Elevation) SharedFeet(XYZ p) => (p.X, p.Y, p.Z);
+
+        /// <summary>Converts a shared-frame point from feet to metres at 3 decimals; null stays null.</summary>
+        private static object? WorldMetres((double East, double North, double Elevation)? p) => p is { } feet
+            ? new
+            {
+                east = Math.Round(feet.East * FeetToMetres, 3),
+                north = Math.Round(feet.North * FeetToMetres, 3),
+                elevation = Math.Round(feet.Elevation * FeetToMetres, 3),
+            }
+            : null;
+
+        /// <summary>Level rows for the answer, lowest first, elevations in metres.</summary>
+        private static List<object> ShapeLevels(List<(long Id, string Name, double Elevation)> levels) =>
+            // OrderBy is stable: levels at the same elevation keep the collector's order.
+            levels
+                .OrderBy(l => l.Elevation)
+                .Select(l => (object)new
+                {
+                    id = l.Id,
+                    name = l.Name,
+                    elevation = Math.Round(l.Elevation * FeetToMetres, 4),
+                })
+                .ToList();
+
+        /// <summary>World-coordinate part of the answer, or null when no position was read.</summary>
+        private static object? ShapeWorldCoordinates(PositionReading? reading)
+        {
+            if (reading is null) return null;
+            return new
+            {
+                location = reading.Location,
+                angleFromTrueNorthDeg = Math.Round(reading.Angle * 180.0 / Math.PI, 6),
+                // Shared-coordinate OFFSETS of the model origin (metres).
+                sharedOriginMetres = WorldMetres(reading.Origin),
+                projectBasePointMetres = WorldMetres(reading.ProjectBasePoint),
+                surveyPointMetres = WorldMetres(reading.SurveyPoint),
+            };
+        }
 
         private static string? SafeName(Element el)
         {
@@ -213,7 +251,9 @@
             {
                 // Returns the catalog string of the length unit set in the project's format
                 // options, or null if any step throws.
-                return UnitUtils.GetTypeCatalogStringForUnit(doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
+                using var units = doc.GetUnits();
+                using var format = units.GetFormatOptions(SpecTypeId.Length);
+                return UnitUtils.GetTypeCatalogStringForUnit(format.GetUnitTypeId());
             }
             catch { return null; }
         }
